When a dormant debit DIS close note letter is given bad data, such as a missing record, a record with no slip list, a gap in that list, or no loaded company, printing stops partway with a bare null reference error. Half a letter may already be written, and nothing says which record is at fault. Refuse such a list before any output is produced, for both versions of the letter, with a message that identifies the faulty records and stays readable when there are many. An empty list and good data must print exactly as they do now.

Both letter methods trust their list completely. The first walks it and, for each record, writes a book line and a slip table; the second takes an enumerator from the list and writes a header, date line and company block per record. Neither looks at the list before it starts, so bad data only shows itself when the code runs into it.

The clearest case is the slip table. The comment above the slip loop says the rows go below the column heading just written, and the loop then runs straight over rsc.UNUSEDSLIPSC. If that list is null, the foreach throws a NullReferenceException, and by then the heading is already in m_objStringBuilder. A null entry inside the list fails slightly later, when the row is built from it. So the error arrives after output exists, and it carries no client, no book number and no position.

That matters more here than in a method that merely computes something. These methods also write out full pages through WriteClientLetter as they go, so part of a letter may have left the builder before the failure. Catching the exception afterwards and trimming the builder would not undo such a page, and the line counter would need restoring as well. The only dependable moment to refuse a list is before the first line.

That is why I prefer a check up front to a try/catch around each record. A catch could add the record's details to the message, but it would still leave the earlier records and half of the current one behind. It would also mean wrapping two very long bodies for a handful of conditions that can be tested directly.

I also consider treating a null slip list as an empty one. The existing comment says a record with no entries gets only the heading and its two rules, so that would produce a tidy page. It would also be misleading: a letter about unused slips would go out with a blank table when the data is in fact absent. An empty list is a legitimate answer and stays accepted; a null list is a fault and should be reported as one.

The check therefore lives in one private helper, CheckDormantCloseNoteRecords, which both methods call right after their local declarations. It takes a flag for whether the slip table is needed. The second method does not write a slip table, so it passes false, and a record without slips still prints through it. Demanding slips there would turn a working letter into an error.

The helper also tests Company.Current. Both letters contain a company block, and its name is probably read through that property, so an unloaded company would fail in the middle of the block. This is not a fault of any one record, so it gets its own sentence without a record position. An empty list returns before this test, because with no records there is no company block to fill, and calling with an empty list should stay harmless.

Take three records where the second has client ID C2, book number 7 and a null slip list. Under the present lines, the loop gets through the first record, writes the second one's heading, and then throws a NullReferenceException at the foreach. Under the new lines nothing is appended. An InvalidOperationException says that the letter was not written and that one problem was found, followed by "Record 2 of 3 (client ID C2, book number 7) has no slip list."

If the same list also has a null third record, the message gains a second line, "Record 3 of 3 is missing." I want all faults gathered before throwing because whoever corrects the data should not have to print again for each one. Positions count from one, since the message is meant for a person and not for an indexer. A record whose client ID is blank is described as "client ID not given" so the sentence does not end up with a hole in it.

Gathering everything has a downside when a whole batch is broken, because a message with hundreds of lines is no use on screen. I list the first ten faults and then say how many are left out. With twelve faults the reader sees a count of 12, ten detailed lines and "2 more not listed." The total comes first, so the scale of the problem is clear even if the rest is skimmed.

A null list is a different mistake from a bad record: the caller passed nothing at all. It gets an ArgumentNullException with a sentence about the letter, and it is thrown at once because there is nothing to inspect. For bad records, InvalidOperationException fits, since the argument exists but the letter cannot be produced from what it holds.

The exception types do change for these cases. The two calls, WriteRptDormantCommonDebitDISCloseNote(lstReference, Param) and its Old counterpart, keep the same signatures and compile as before. It still has to be checked whether the code around them catches NullReferenceException by name, which is improbable, and whether it shows the exception's message to the user. If it shows a fixed text instead, the letter is still protected, but the detail is lost on the way.

I am deliberately not rejecting a blank client ID or an odd issue date. Such records get through today, and refusing them would take away output that somebody may rely on. The check only covers objects whose absence already ends in a failure, so no list that prints now stops printing. The additional cost is one pass over the records and, for the first method, over their slip entries, which is trivial next to building the text.

Tests should pin down that a refused list leaves m_objStringBuilder and m_intLinesOnPage untouched, with the faulty record placed last so that the old behaviour would have written something first. They should cover a null list, a null record, a null slip list and a null slip entry, and check the position, client ID and book number in the message. An empty slip list must be accepted by the first method, a null one by the second, and twelve faults should give ten lines plus the remainder. The comments on both methods and at the slip loop need to state the new guarantee, so that nobody later adds output ahead of the check.

@@ -6,7 +6,9 @@
  * done by joining InitM, InitBold, InitBoldRelease and InitSmallPageHeader around a value. The
  * first method writes one address and company block, then a book line and slip table per record,
  * then a wrapped note. The second writes a new header, date line and company block for every
- * record.
+ * record. Both methods pass their list to CheckDormantCloseNoteRecords before the first line is
+ * appended, so a list that cannot be printed is refused as a whole, with a message that names
+ * the records at fault.
  */
 using DevExpress.XtraReports.UI;
 using BelmeRa.BLL;
@@ -26,8 +28,15 @@
         /// and all page breaks compare that counter with intLengthPerPage. Any new output line must
         /// increment it too, or the breaks drift. The address and company block is written only for
         /// the first record, because headerClientBoId is set once and never cleared. Later records add only
-        /// their book line and slip table.
+        /// their book line and slip table. The list is checked before anything is written, so a refused
+        /// list leaves the builder and the line counter as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A record, its slip list or one of its slip entries is missing, or no company is loaded.
+        /// The message gives the position of each faulty record, and its client ID and book number
+        /// when the record itself exists.
+        /// </exception>
         private void WriteRptDormantCommonDebitDISCloseNote(List<RptDormantCommonDebitDISCloseNoteLetterSC> list, RptDormantCommonDebitDISCloseNoteLetterParamSC param)
         {
             // headerClientBoId does two jobs. While it is empty it marks that no record has been
@@ -47,6 +56,9 @@
             string _noteText = string.Empty;
             string str14 = string.Empty;
             string str15 = string.Empty;
+            // This must stay ahead of every AppendLine and WriteClientLetter call. Once a page has
+            // been written out, a fault in a later record can no longer be undone.
+            CheckDormantCloseNoteRecords(list, true);
             // str15 is the prefix of the book line. The first record uses the text for key
             // 0x5c00c. After the first book line it is swapped to key 0x5d3f1, and before the note
             // loop to key 0x5d5e2.
@@ -216,7 +228,9 @@
                 this.m_intLinesOnPage++;
                 // Each record's UNUSEDSLIPSC entries become one table row each, below the column
                 // heading just written. A record with no entries gets only the heading and its two
-                // rules.
+                // rules. A null list or a null entry never gets this far, because
+                // CheckDormantCloseNoteRecords refuses it. Printing an empty table for it would
+                // hide that the slip data is absent.
                 foreach (UNUSEDSLIPSC unusedslipsc in rsc.UNUSEDSLIPSC)
                 {
                     string issueDateText = string.Empty;
@@ -318,8 +332,14 @@
         /// <summary>
         /// This variant resets headerClientBoId for every record, so every record starts on a new page with the
         /// common header. It writes the record's NDATE line and the company block. It does not
-        /// write a slip table.
+        /// write a slip table, so a record without a slip list is accepted here. The list is checked
+        /// before anything is written.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A record is missing, or no company is loaded. The message gives the position of each
+        /// missing record.
+        /// </exception>
         private void WriteRptDormantCommonDebitDISCloseNoteOld(List<RptDormantCommonDebitDISCloseNoteLetterSC> list, RptDormantCommonDebitDISCloseNoteLetterParamSC param)
         {
             // Unlike the method above, this one has no slip table and no note loop. Every record
@@ -334,6 +354,9 @@
             string str9 = string.Empty;
             string str10 = string.Empty;
             string str11 = string.Empty;
+            // As in the method above, this must stay ahead of all output. The slip lists are not
+            // checked, because this variant never reads them.
+            CheckDormantCloseNoteRecords(list, false);
             // The explicit enumerator and the using block walk the list the same way a foreach
             // would, and dispose the enumerator when the loop ends.
             using (List<RptDormantCommonDebitDISCloseNoteLetterSC>.Enumerator enumerator = list.GetEnumerator())
@@ -439,5 +462,92 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks that the objects the two methods above read from are present. It runs before either
+        /// of them appends a line or writes out a page, so a refused list leaves no half letter behind.
+        /// All faults are gathered first, so several broken records are reported in one go.
+        /// </summary>
+        /// <param name="list">Records about to be written. An empty list is accepted.</param>
+        /// <param name="needsSlipTable">
+        /// True when the slip table is written too, so every record must carry a slip list without gaps.
+        /// </param>
+        private static void CheckDormantCloseNoteRecords(List<RptDormantCommonDebitDISCloseNoteLetterSC> list, bool needsSlipTable)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "The dormant close note letter was not written because no record list was supplied.");
+            }
+            // Without records no company block is written, so a missing company does not matter.
+            if (list.Count == 0)
+            {
+                return;
+            }
+            List<string> problems = new List<string>();
+            if (Company.Current == null)
+            {
+                problems.Add("No company is loaded, so the company name cannot be printed.");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                RptDormantCommonDebitDISCloseNoteLetterSC rsc = list[i];
+                if (rsc == null)
+                {
+                    problems.Add(string.Format("Record {0} of {1} is missing.", i + 1, list.Count));
+                    continue;
+                }
+                if (!needsSlipTable)
+                {
+                    continue;
+                }
+                string recordText = DescribeDormantCloseNoteRecord(rsc, i + 1, list.Count);
+                // An empty slip list is fine and prints only the table heading. A null one means
+                // the slip data is absent.
+                if (rsc.UNUSEDSLIPSC == null)
+                {
+                    problems.Add(recordText + " has no slip list.");
+                    continue;
+                }
+                int slipPosition = 0;
+                foreach (UNUSEDSLIPSC unusedslipsc in rsc.UNUSEDSLIPSC)
+                {
+                    slipPosition++;
+                    if (unusedslipsc == null)
+                    {
+                        problems.Add(recordText + string.Format(" has no data for slip entry {0}.", slipPosition));
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(BuildDormantCloseNoteFaultText(problems));
+            }
+        }
+        /// <summary>
+        /// Names a record by its position, counted from 1, and by its client ID and book number.
+        /// </summary>
+        private static string DescribeDormantCloseNoteRecord(RptDormantCommonDebitDISCloseNoteLetterSC rsc, int position, int total)
+        {
+            string clientText = string.IsNullOrEmpty(rsc.CCLIENTBOID) ? "client ID not given" : ("client ID " + rsc.CCLIENTBOID);
+            return string.Format("Record {0} of {1} ({2}, book number {3})", position, total, clientText, rsc.nbooknumber);
+        }
+        /// <summary>
+        /// Joins the faults into one message with one fault per line. Only the first ten are listed,
+        /// followed by the number left out, so a wholly broken list still gives a readable message.
+        /// </summary>
+        private static string BuildDormantCloseNoteFaultText(List<string> problems)
+        {
+            const int maxListed = 10;
+            int listed = Math.Min(problems.Count, maxListed);
+            string message = string.Format("The dormant close note letter was not written. Problems found: {0}.", problems.Count);
+            for (int i = 0; i < listed; i++)
+            {
+                message += Environment.NewLine + problems[i];
+            }
+            if (problems.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("{0} more not listed.", problems.Count - listed);
+            }
+            return message;
+        }
     }
 }
